When the shell UI service cannot be resolved, or does not support the IVsUIShell5 interface, a theme colour request fails with an opaque null or cast error from deep inside the colour helper. The failure should say which service was missing or wrong, and be traced for diagnosis.

Every colour getter goes through `uiShell.Value`, which runs `GetUIShell` once. `GetUIShell` casts whatever `GetService(typeof(SVsUIShell))` returns straight to `IVsUIShell5`. That breaks in two ways. If the provider returns null, for example too early in package load or in a host without that service, the cast yields null. `Lazy` then stores null as the value, and `VsColors.GetThemedGDIColor` is handed a null shell. It probably fails there with a null-argument or null-reference error that says nothing about why. If the service exists but is not an `IVsUIShell5`, the cast throws `InvalidCastException`. That message names the type that came back but not the requested service. Neither case leaves a trace entry.

I want the failure to happen where the cause is known. I fetch the service as a plain object and check it for null. Then I use `as IVsUIShell5` so I can report the actual runtime type when it does not match. Each case writes a `Trace.TraceError` entry and throws an `InvalidOperationException` that states what was missing. I could fall back to system colours instead. That would hide a broken environment behind wrong-looking colours, and it would change what callers get today, so I keep it a clear failure. Tracing needs `System.Diagnostics`, so I add that import.

Because the `Lazy` is created with `isThreadSafe` set to true, an exception thrown by the factory is cached. Every later getter call rethrows the same exception, and the error is traced only once. The field's comment promises that all callers "receive the same shell instance". I extend it to say that a failed lookup is likewise rethrown on every later request. The constructor is untouched, so a caller that checks the service for null right after creation sees the same as today.

With a provider that returns null for `SVsUIShell`, `GetTreeViewText()` today passes a null shell to the colour helper. After the change it throws `InvalidOperationException` with "SVsUIShell service is not available; theme colours cannot be resolved." It also traces the same text. With a provider that returns a plain `object`, today's cast throws `InvalidCastException`. The new code throws an `InvalidOperationException` naming `System.Object`. A test should pin both messages and check that a second getter call rethrows the same exception.

@@ -5,6 +5,7 @@
  * reuse it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -15,12 +16,25 @@
         private readonly IServiceProvider serviceProvider;
         /// <summary>
         /// Created with isThreadSafe set to true, so concurrent first calls run GetUIShell only
-        /// once and all receive the same shell instance.
+        /// once and all receive the same shell instance. If the lookup fails, the exception is
+        /// cached and rethrown on every later colour request.
         /// </summary>
         private readonly Lazy<IVsUIShell5> uiShell;
 
         private IVsUIShell5 GetUIShell() {
-            return (IVsUIShell5)serviceProvider.GetService(typeof(SVsUIShell));
+            object service = serviceProvider.GetService(typeof(SVsUIShell));
+            if (service == null) {
+                string missing = "SVsUIShell service is not available; theme colours cannot be resolved.";
+                Trace.TraceError("MetroUIThemeService: " + missing);
+                throw new InvalidOperationException(missing);
+            }
+            IVsUIShell5 shell = service as IVsUIShell5;
+            if (shell == null) {
+                string wrongType = "SVsUIShell service of type " + service.GetType().FullName + " does not implement IVsUIShell5; theme colours cannot be resolved.";
+                Trace.TraceError("MetroUIThemeService: " + wrongType);
+                throw new InvalidOperationException(wrongType);
+            }
+            return shell;
         }
 
         /// <summary>
